When a controller goes away after a connection was asked for, every read, write and CPU call makes its own blocking attempt to reopen the session, and a multi-address read repeats that attempt for each group of addresses. Calls pile up behind each other for as long as the controller is dead, and the answers never say why reopening failed.

After a failed automatic reopening, further calls should answer at once for a short, growing, bounded pause. A multi-address read should stop once the session cannot be recovered. Not-connected answers should give the last cause and the wait. An explicit connect must always try immediately.

The weak point is AssicuraCollegamentoSottoCancello. When the connection was asked for and the client is no longer connected, it closes the socket, calls ConnectTo and reduces the library code to a boolean. It keeps no trace of the attempt, so the next caller that gets the gate starts from nothing and pays for the same connect again. With a host that does not answer, each attempt lasts about the 3 s connect timeout, and the gate is held the whole time.

ReadManyAsync makes this worse. It runs LeggiFinestra for each window, and LeggiFinestra, on a failed read with the session down, calls the same helper before reading again. It returns nothing, so the loop cannot know that the session is lost and moves on to the next window, which fails and tries to reopen in turn. The cost of a dead controller therefore grows with the number of windows, inside a single hold of the gate.

Take a batch that splits into three windows while the host has stopped answering. Under the present lines the first read fails, a connect runs to its timeout, and the same connect follows for the second and third windows: roughly 9 s of connecting, on top of the first failed read. With the new lines the first window still pays for one connect of about 3 s. LeggiFinestra then returns false, the loop breaks, and the elements of the other two windows are marked without sending anything.

Single calls have the same trouble in another form. If ten ReadAsync calls wait at the gate while the host is dead, each one today makes its own connect, so the last answer arrives after about 30 s. With a pause recorded, the first makes the attempt and the others find time left on the pause and return a bad sample straight away. The caller learns nothing less, because the answer was going to be "not connected" anyway.

I put the pause inside the helper, because the reads, the writes and the CPU calls all go through it. A check in each public method would mean five copies and would miss the reopening that happens in the middle of a read. The helper keeps its parameterless boolean shape: it is passed to Task.Run as a method group, and the other part of the class that holds further write code probably uses it the same way. That part calls LeggiByte with an address and a buffer, so LeggiByte stays as it is too.

The length of the pause is a compromise. Too short and the gate is still mostly busy with connects; too long and a controller that comes back stays unread. I start at 2 s and double up to 15 s, so consecutive failures give 2, 4, 8 and then 15 s, the fourth being 16 s cut down to the limit. The shift is capped as well, so a controller that is off for days cannot overflow the arithmetic.

The pause is measured from the end of the failed attempt, otherwise the connect timeout itself would eat most of it. I use Environment.TickCount64 and not the driver's clock, because a wall clock can be moved while the driver runs, and a step backwards would stretch the pause. The clock keeps its present job of stamping results.

A session that drops after working must still be reopened at once. A successful reopening clears the failure count, and so does a successful ConnectAsync, so the first attempt after a drop finds no pause. The check for a live client also comes before the check of the pause, so a working session is never refused because of old failures.

ConnectAsync never looks at the pause. Someone who asks for a connection by hand has usually just switched the controller back on, and should not be told to wait. If that explicit attempt fails it throws as it does today and leaves the recorded pause alone, so repeated manual attempts do not push the automatic ones further away. The price is that a write sent during the pause is refused even if the controller has just returned; an explicit connect is the way past that.

Stopping the batch needs care. A window can fail, be reopened, fail again and drop once more, perhaps because that one request upsets the controller. Today the next window still gets its chance, and I want to keep that. So LeggiFinestra returns true when the read succeeded or the client is connected, and otherwise asks the helper: a reopening that has just failed answers false immediately through the pause, while a second drop gets a fresh attempt and the batch goes on if it succeeds.

The halving of a failing window has to pass the same answer upwards. When a sub-window reports that the session is lost, the recursion returns false without reading its siblings. Their slots are still null at that point, so SegnaNonLetti fills only empty slots and leaves good samples and library errors already stored untouched. The catch block needs the same filling, so it uses the same method; the only difference there is one shared timestamp where each element took its own.

Both read paths also carry the same rule, one retry after a drop that could be repaired. Since I am changing what a failed reopening means, I prefer one copy of that rule, in LeggiConRipresa. The buffer has exactly the length to read in both cases, parsed.ByteCount for a single item and finestra.Lunghezza for a window, so the buffer length serves as the count and the bytes requested do not change.

The messages keep their present beginning and gain a second sentence. A ReadAsync arriving 0.5 s after a first failure today tries another connect and then says only that there is no connection. With the new lines it returns at once, with the library text and code of the failed reopening and "non prima di 2 s", since the remaining 1.5 s is rounded up. If the intent has been cleared by Disconnect meanwhile, the extra sentence is left out, because no automatic attempt is coming. The errors a window or a single read gets from the library itself keep their wording.

Tests should use a local port that refuses or drops connections. They should pin that a second read right after a failed reopening opens no new connection, that a multi-window batch makes one attempt and leaves no null slot, that samples read before the drop survive, and that TelegrammiInviati stops growing once the batch is abandoned. They should also check that ConnectAsync connects during a pause and that a later drop is then repaired at once. The pause lengths are worth checking only by their bounds, as exact timing would make the tests fragile.

@@ -2,6 +2,7 @@
  * Drives one S7 controller over TCP through a single Sharp7 client, and serializes every use of
  * that client behind a one-slot semaphore. ConnectAsync records that a connection was asked for.
  * From then on each read, write or CPU call first reopens a dropped session under the semaphore,
+ * unless the last reopening failed and its pause is still running, in which case it fails at once,
  * then runs the blocking library call on a background thread. ReadManyAsync parses addresses,
  * groups them per area and DB into byte windows, reads each window once, and splits a failing
  * window in half until the error rests on single items. Failures come back as bad samples or
@@ -59,6 +60,36 @@
     private volatile bool _collegatoVolontario;
 
     /// <summary>
+    /// Pausa dopo la prima riapertura fallita, in millisecondi; raddoppia a ogni
+    /// fallimento consecutivo. Un tentativo verso un host muto costa circa 3 s di
+    /// cancello occupato, quindi non va ripetuto a ogni richiesta.
+    /// </summary>
+    private const int PausaRiaperturaIniziale = 2000;
+
+    /// <summary>
+    /// Limite superiore della pausa, in millisecondi: oltre, un controllore
+    /// tornato in linea resterebbe non letto troppo a lungo.
+    /// </summary>
+    private const int PausaRiaperturaMassima = 15000;
+
+    /// <summary>
+    /// Consecutive automatic reopenings that failed; zero means that no pause applies. Like the two
+    /// fields below, it is touched only while _gate is held.
+    /// </summary>
+    private int _riapertureFallite;
+
+    /// <summary>
+    /// Value of Environment.TickCount64 before which no automatic reopening is tried. The tick
+    /// counter is used because the wall clock may be moved while the driver runs.
+    /// </summary>
+    private long _prossimaRiapertura;
+
+    /// <summary>
+    /// Library text and code of the last failed reopening, shown in the "not connected" answers.
+    /// </summary>
+    private string _causaRiapertura = "";
+
+    /// <summary>
     /// Set once by Dispose and checked by the reconnect helper so that no session is reopened after
     /// disposal.
     /// </summary>
@@ -107,6 +138,9 @@
             // untouched, so an earlier intent is neither set nor cleared.
             if (x != 0) throw new S7DriverException($"Collegamento a {Endpoint} non riuscito: {_client.ErrorText(x)} (codice {x}).");
 
+            // An explicit request never looks at the pause, and its success ends it, so a later
+            // drop is repaired at once.
+            AzzeraPausaRiapertura();
             _collegatoVolontario = true;
             return true;
         }
@@ -136,7 +170,8 @@
 
     /// <summary>
     /// Da chiamare sotto cancello. Se il collegamento è stato chiesto ma la
-    /// sessione è caduta, la riapre.
+    /// sessione è caduta, la riapre; dopo una riapertura fallita non ci riprova
+    /// finché la pausa non è trascorsa.
     /// </summary>
     private bool AssicuraCollegamentoSottoCancello()
     {
@@ -145,11 +180,73 @@
         if (!_collegatoVolontario || _disposed) return false;
         if (_client.Connected) return true;
 
+        // The previous attempt failed a moment ago: answering at once keeps the gate free, instead
+        // of making every queued caller wait for the same timeout.
+        if (PausaResiduaSottoCancello() > 0) return false;
+
         // Rotta: la si butta prima di ricomporla.
         ChiudiSenzaCancello();
         // Blocking connect: callers run this helper through Task.Run or from code already on a
-        // background thread, and a non-zero library code means false.
-        return _client.ConnectTo(_target.Host, _target.Rack, _target.Slot) == 0;
+        // background thread. A non-zero library code means false and starts the pause.
+        var codice = _client.ConnectTo(_target.Host, _target.Rack, _target.Slot);
+        if (codice != 0)
+        {
+            AnnotaRiaperturaFallita(codice);
+            return false;
+        }
+
+        AzzeraPausaRiapertura();
+        return true;
+    }
+
+    /// <summary>
+    /// Millisecondi che mancano al prossimo tentativo automatico; zero se si può
+    /// provare subito.
+    /// </summary>
+    private long PausaResiduaSottoCancello()
+    {
+        if (_riapertureFallite == 0) return 0;
+        return Math.Max(0, _prossimaRiapertura - Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Registra una riapertura fallita e ne fa partire la pausa, contata dalla
+    /// fine del tentativo.
+    /// </summary>
+    private void AnnotaRiaperturaFallita(int codice)
+    {
+        _riapertureFallite++;
+        _causaRiapertura = $"{_client.ErrorText(codice)} (codice {codice})";
+
+        // Consecutive failures give 2, 4, 8 and then 15 s. The shift is capped so that a controller
+        // left off for days cannot overflow the product.
+        var raddoppi = Math.Min(_riapertureFallite - 1, 10);
+        var pausa = Math.Min(PausaRiaperturaMassima, PausaRiaperturaIniziale << raddoppi);
+        _prossimaRiapertura = Environment.TickCount64 + pausa;
+    }
+
+    /// <summary>
+    /// Dimentica i fallimenti precedenti: la prossima caduta si ripara subito.
+    /// </summary>
+    private void AzzeraPausaRiapertura()
+    {
+        _riapertureFallite = 0;
+        _prossimaRiapertura = 0;
+        _causaRiapertura = "";
+    }
+
+    /// <summary>
+    /// Completa un messaggio di mancato collegamento con la causa dell'ultima
+    /// riapertura fallita e l'attesa residua; da chiamare sotto cancello.
+    /// </summary>
+    private string ConDettaglioRiapertura(string messaggio)
+    {
+        // After a Disconnect no automatic attempt is coming, so announcing one would be wrong.
+        if (!_collegatoVolontario || _riapertureFallite == 0) return messaggio;
+
+        // Rounded up, so a remaining 1500 ms is reported as 2 s.
+        var secondi = (PausaResiduaSottoCancello() + 999) / 1000;
+        return $"{messaggio.TrimEnd('.')}. Ultima riapertura fallita: {_causaRiapertura}; nuovo tentativo automatico non prima di {secondi} s.";
     }
 
     public async Task<PlcSample> ReadAsync(string address, PlcDataType dataType, CancellationToken ct = default)
@@ -172,20 +269,14 @@
             // Sotto cancello: riconnettere prima di prendere il cancello elude la
             // serializzazione.
             if (!await Task.Run(AssicuraCollegamentoSottoCancello, ct))
-                return PlcSample.Bad(address, dataType, _clock.Now, $"non collegato a {Endpoint}: senza campione non si può affermare lo stato attuale");
+                return PlcSample.Bad(address, dataType, _clock.Now,
+                    ConDettaglioRiapertura($"non collegato a {Endpoint}: senza campione non si può affermare lo stato attuale"));
 
             // Sized to the parsed address, for example 4 bytes for a DInt, so the read starts at
             // offset 0 of this buffer.
             var buffer = new byte[parsed.ByteCount];
             // Bloccante dentro la libreria: va spostata su un thread di sfondo.
-            int code = await Task.Run(() =>
-            {
-                int t = LeggiByte(parsed, buffer);
-                // Retries once, and only when the failure came with a dropped session that the
-                // helper could reopen; a protocol error on a live session is returned as it is.
-                if (t != 0 && !_client.Connected && AssicuraCollegamentoSottoCancello()) t = LeggiByte(parsed, buffer);
-                return t;
-            }, ct);
+            int code = await Task.Run(() => LeggiConRipresa(parsed, buffer), ct);
 
             if (code != 0)
                 return PlcSample.Bad(address, dataType, _clock.Now, $"{_client.ErrorText(code)} (codice {code})");
@@ -243,10 +334,8 @@
             // Sotto cancello, come in ReadAsync.
             if (!await Task.Run(AssicuraCollegamentoSottoCancello, ct))
             {
-                var adesso = _clock.Now;
-                foreach (var v in validi)
-                    risultati[v.Indice] = PlcSample.Bad(items[v.Indice].Address, items[v.Indice].DataType, adesso,
-                        $"non collegato a {Endpoint}: senza campione non si puo' affermare lo stato attuale");
+                SegnaNonLetti(validi, items, risultati,
+                    ConDettaglioRiapertura($"non collegato a {Endpoint}: senza campione non si puo' affermare lo stato attuale"));
                 return risultati;
             }
 
@@ -255,14 +344,19 @@
             foreach (var finestra in Finestre(validi))
             {
                 ct.ThrowIfCancellationRequested();
-                await Task.Run(() => LeggiFinestra(finestra, items, risultati), ct);
+                if (await Task.Run(() => LeggiFinestra(finestra, items, risultati), ct)) continue;
+
+                // Sessione persa e non riaperta: le finestre restanti fallirebbero
+                // tutte allo stesso modo, quindi non si spediscono nemmeno.
+                SegnaNonLetti(validi, items, risultati,
+                    ConDettaglioRiapertura($"non collegato a {Endpoint}: senza campione non si puo' affermare lo stato attuale"));
+                break;
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Nessun risultato deve restare nullo.
-            foreach (var v in validi)
-                risultati[v.Indice] ??= PlcSample.Bad(items[v.Indice].Address, items[v.Indice].DataType, _clock.Now, ex.Message);
+            SegnaNonLetti(validi, items, risultati, ex.Message);
         }
         finally
         {
@@ -324,16 +418,45 @@
     /// <param name="Lunghezza">Lunghezza della finestra in byte.</param>
     private sealed record Finestra(PlcArea Area, int DbNumber, int Inizio, int Lunghezza, List<(int Indice, PlcAddress Address, PlcDataType DataType)> Elementi);
 
-    private void LeggiFinestra(Finestra finestra, IReadOnlyList<(string Address, PlcDataType DataType)> items, PlcSample[] risultati)
+    /// <summary>
+    /// Mette un campione non valido a ogni elemento rimasto senza risultato;
+    /// quelli già scritti, buoni o cattivi, restano come sono.
+    /// </summary>
+    private void SegnaNonLetti(List<(int Indice, PlcAddress Address, PlcDataType DataType)> validi, IReadOnlyList<(string Address, PlcDataType DataType)> items, PlcSample[] risultati, string motivo)
+    {
+        var adesso = _clock.Now;
+        foreach (var v in validi)
+            risultati[v.Indice] ??= PlcSample.Bad(items[v.Indice].Address, items[v.Indice].DataType, adesso, motivo);
+    }
+
+    /// <summary>
+    /// Riempie il buffer a partire dall'indirizzo dato e, se la sessione cade
+    /// durante la lettura, la ripete una volta sola; da chiamare sotto cancello.
+    /// </summary>
+    private int LeggiConRipresa(PlcAddress a, byte[] buffer)
+    {
+        var codice = LeggiByte(a, buffer, quanti: buffer.Length);
+        // Retries once, and only when the failure came with a dropped session that the helper
+        // could reopen; a protocol error on a live session is returned as it is.
+        if (codice != 0 && !_client.Connected && AssicuraCollegamentoSottoCancello())
+            codice = LeggiByte(a, buffer, quanti: buffer.Length);
+        return codice;
+    }
+
+    /// <summary>
+    /// Legge una finestra e ne distribuisce i campioni.
+    /// </summary>
+    /// <returns>
+    /// Falso quando la sessione è persa e non si è potuta riaprire: chi chiama
+    /// deve allora rinunciare alle finestre che restano.
+    /// </returns>
+    private bool LeggiFinestra(Finestra finestra, IReadOnlyList<(string Address, PlcDataType DataType)> items, PlcSample[] risultati)
     {
         var buffer = new byte[finestra.Lunghezza];
         // A synthetic Byte address at the window start; its own length is ignored because the
-        // window length is passed as quanti.
+        // read takes as many bytes as the buffer holds.
         var indirizzoFinestra = new PlcAddress(finestra.Area, finestra.DbNumber, finestra.Inizio, 0, PlcDataType.Byte, $"finestra {finestra.Inizio}+{finestra.Lunghezza}");
-        var code = LeggiByte(indirizzoFinestra, buffer, quanti: finestra.Lunghezza);
-        // Same single retry rule as ReadAsync: the window is re-read only after a drop that the
-        // helper could reopen.
-        if (code != 0 && !_client.Connected && AssicuraCollegamentoSottoCancello()) code = LeggiByte(indirizzoFinestra, buffer, quanti: finestra.Lunghezza);
+        var code = LeggiConRipresa(indirizzoFinestra, buffer);
 
         // Se la finestra fallisce a sessione viva, la si divide a metà e si
         // rilegge ogni parte, così l'errore resta agli elementi che lo causano.
@@ -346,8 +469,13 @@
             var r = finestra.Elementi.Skip(meta).ToList();
             // The halves may come back as several narrower windows, and each one is read and, if
             // needed, split again.
-            foreach (var sotto in new[] { Finestre(q), Finestre(r) }.SelectMany(x => x)) LeggiFinestra(sotto, items, risultati);
-            return;
+            foreach (var sotto in new[] { Finestre(q), Finestre(r) }.SelectMany(x => x))
+            {
+                // A session lost for good in one part makes the other parts pointless; their
+                // elements are filled by ReadManyAsync.
+                if (!LeggiFinestra(sotto, items, risultati)) return false;
+            }
+            return true;
         }
 
         var istante = _clock.Now;
@@ -358,6 +486,11 @@
             if (code != 0) risultati[indice] = PlcSample.Bad(items[indice].Address, dataType, istante, $"{_client.ErrorText(code)} (codice {code})");
             else risultati[indice] = PlcSample.Good(items[indice].Address, dataType, Decodifica(buffer, parsed.ByteOffset - finestra.Inizio, parsed), istante);
         }
+
+        // After a reopening that has just failed the helper answers false from its pause, without
+        // a new connect. If instead the second read dropped the session again, it is reopened here
+        // so that the next window still gets its chance.
+        return code == 0 || _client.Connected || AssicuraCollegamentoSottoCancello();
     }
 
     /// <summary>
@@ -398,7 +531,7 @@
         try
         {
             if (!await Task.Run(AssicuraCollegamentoSottoCancello, ct))
-                return new PlcWriteOutcome(address, dataType, convertito, false, _clock.Now, null, $"Non collegato a {Endpoint}.");
+                return new PlcWriteOutcome(address, dataType, convertito, false, _clock.Now, null, ConDettaglioRiapertura($"Non collegato a {Endpoint}."));
 
             // The write is stamped with the time just before sending, not the time after the
             // read-back.
@@ -489,7 +622,7 @@
         try
         {
             if (!await Task.Run(AssicuraCollegamentoSottoCancello, ct))
-                return new PlcCpuState(Protocol, Endpoint, "OFFLINE", false, false, _clock.Now, null, "Collegamento alla CPU non disponibile.");
+                return new PlcCpuState(Protocol, Endpoint, "OFFLINE", false, false, _clock.Now, null, ConDettaglioRiapertura("Collegamento alla CPU non disponibile."));
 
             return await Task.Run(StatoCpuSottoCancello, ct);
         }
@@ -513,7 +646,7 @@
         try
         {
             if (!await Task.Run(AssicuraCollegamentoSottoCancello, ct))
-                return new PlcCpuState(Protocol, Endpoint, "OFFLINE", false, false, _clock.Now, null, "Collegamento alla CPU non disponibile.");
+                return new PlcCpuState(Protocol, Endpoint, "OFFLINE", false, false, _clock.Now, null, ConDettaglioRiapertura("Collegamento alla CPU non disponibile."));
 
             return await Task.Run(() =>
             {
